The cached descriptor snapshot depends on things nobody chose. Descriptors come back in whatever order the database returns them, so the lists per owner, and the descriptor that wins when two share an IsnArDescript, can differ between reloads of the same data. A descriptor without value lists keeps whatever ArValueLists it was materialized with, and two descriptors with the same IsnArDescript share one list object.

Descriptors should always be ordered by IsnArDescript, then Owner, and each should carry its own value list collection, empty when it has none. The order of entries inside a value list is out of scope.

GetFunc reads all descriptors with AsNoTracking and ToListAsync and nothing in between. Without a requested order, the database is free to return the rows in any sequence. In practice that sequence probably follows the primary key most of the time, which is why this is easy to miss, but nothing in the query promises it. The snapshot is rebuilt whenever ArDescript or ArValueList changes, so there are many occasions for the order to shift.

That order leaks into both indexes. The index by IsnArDescript groups the descriptors and takes First, so for a shared key the winner is whichever row arrives earlier. The index by Owner keeps each group in query order, so anything that walks an owner's list inherits the same accident. An unrelated change to a value list could trigger a reload that reorders descriptors nobody touched.

The second gap is in the loop that attaches value lists. It assigns ArValueLists only when TryGetValue finds a group. For a descriptor with no matching rows the property stays as materialization leaves it, which may be null or an empty collection depending on how the entity initializes it. Code that enumerates value lists should not have to care about that. When a group is found, the same List instance goes to every descriptor with that key, so two descriptors sharing an IsnArDescript also share one mutable list.

Take three descriptor rows arriving as (7, B), (7, A), (3, A), written as IsnArDescript and Owner, with two value list rows for 7 and none for 3. Today the first index maps 7 to the B row, the list for owner A holds 7 and then 3, both rows with 7 point at one list of two entries, and 3 keeps its materialized ArValueLists. If the same rows arrive with (7, A) first, the first index maps 7 to the A row instead. With the new code the rows come back as (3, A), (7, A), (7, B) in either case. Key 7 maps to the A row, owner A lists 3 and then 7, the two rows with 7 hold separate lists of two entries each, and 3 holds an empty list.

For the ordering I sort in the query, by IsnArDescript and then by Owner. Sorting once at the source is enough, because GroupBy yields the elements of each group in source order and First takes the earliest one, so the indexing expressions can stay as they are and only their comments need to catch up. Sorting each owner's list separately would leave the choice of winner unresolved. Sorting in memory would work too, but it would bring .NET comparison rules for Owner into play, and the database already knows how to order its own columns. Owner has to be part of the sort, since IsnArDescript alone says nothing about two rows that share it.

For the value lists I replace the dictionary with a lookup. Indexing a lookup with a missing key gives an empty sequence instead of throwing, so one assignment covers both the matched and the unmatched descriptor, and calling ToList per descriptor gives each its own instance. The alternative is to keep TryGetValue and add an else branch that assigns a new empty list, but that leaves two paths and still shares the list between duplicates. The cost is one small list per descriptor, which is negligible next to loading the rows, and the value lists still come from a single query.

Some things deliberately stay put. Descriptors that share an IsnArDescript still both appear in the Owner index, because removing one there could hide a row that an owner's list needs. If two rows agree on both IsnArDescript and Owner, the sort cannot separate them and their relative order remains up to the database. I also leave the order of entries within a value list alone, as it is a separate question about which column should govern it.

For consumers the snapshot keeps its type and its two indexes. The builder in PrjRcHelperService awaits GetOrAddAsync and ClassifArValuesLogic resolves the service from the container, and neither call needs to change. What they can notice is a fixed descriptor order and an empty list where there may have been null. Any code that treats null ArValueLists as a signal would need checking, though I think that is unlikely.

A test should seed descriptors out of order, including two with the same IsnArDescript and different owners, and assert the sequence in each owner's list and which row the first index holds. It should also assert that a descriptor with no value lists has a non-null, empty collection, and that the two duplicates hold equal contents in different list instances. A value list row with a null IsnArDescript is worth including to confirm that it still attaches to nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds one cached ArDescript snapshot. GetFunc reads every ArDescript row and every ArValueList
- * row that has an IsnArDescript. It attaches each group of value lists to its descriptor, then
- * indexes the descriptors both by IsnArDescript and by Owner.
+ * Builds one cached ArDescript snapshot. GetFunc reads every ArDescript row, sorted by
+ * IsnArDescript and then by Owner, and every ArValueList row that has an IsnArDescript. It gives
+ * each descriptor its own list of value lists, empty when no row matches, then indexes the
+ * descriptors both by IsnArDescript and by Owner. Both indexes follow the sorted order.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Сервис для получения и кеширования записей IArDescript
     /// Перезагружается при изменениях в таблице ArDescript и в таблице ArValueList
+    /// Записи упорядочены по IsnArDescript, затем по Owner
+    /// У каждой записи собственная коллекция ArValueLists; если значений нет, она пустая
     /// </summary>
     public class ArDescriptCachingService : BaseSingleObjectCachingService<IDataContext, IDataContextCaching, ArDescript>
     {
@@ -40,36 +43,40 @@
 
         protected override async Task<ArDescript> GetFunc(IDataContextCaching dbContext, CancellationToken cancellationToken)
         {
+            // The database guarantees no row order unless asked for one. Both indexes below inherit
+            // the order of this list, so sorting here keeps them the same from one reload to the
+            // next. Owner decides between descriptors that share an IsnArDescript.
             var types = await dbContext.ArDescripts
                 .AsNoTracking()
+                .OrderBy(p => p.IsnArDescript)
+                .ThenBy(p => p.Owner)
                 .ToListAsync(cancellationToken);
             
             // Value lists are fetched in one query and grouped in memory, so all descriptors get
             // their lists with two database round trips. Rows with a null IsnArDescript are
             // dropped and never attached.
-            var valueListsDict = (await dbContext.ArValueLists
+            var valueListsByIsn = (await dbContext.ArValueLists
                 .AsNoTracking()
                 .Where(p => p.IsnArDescript != null)
                 .ToListAsync(cancellationToken))
-                .GroupBy(p => p.IsnArDescript!.Value)
-                .ToDictionary(p => p.Key, p => p.ToList());
+                .ToLookup(p => p.IsnArDescript!.Value);
 
             foreach (var type in types)
             {
-                // A descriptor with no matching group keeps whatever ArValueLists it was
-                // materialized with.
-                if (valueListsDict.TryGetValue(type.IsnArDescript!.Value, out var valueLists))
-                {
-                    type.ArValueLists = valueLists;
-                }
+                // The lookup yields an empty sequence for a missing key, so a descriptor with no
+                // matching rows gets an empty list. ToList runs once per descriptor, so those that
+                // share an IsnArDescript get equal lists but never the same instance.
+                type.ArValueLists = valueListsByIsn[type.IsnArDescript!.Value].ToList();
             }
 
-            // If two descriptors share an IsnArDescript, only the first in query order is kept in
-            // this index, while both still appear in the Owner index.
+            // If two descriptors share an IsnArDescript, only the one that sorts first by Owner is
+            // kept in this index, while both still appear in the Owner index. GroupBy preserves the
+            // order of types within a group, so First needs no sort of its own.
             var typesDictByIsn = types.GroupBy(p => p.IsnArDescript!.Value)
                 .ToDictionary(p => p.Key, p => p.First());
 
-            // Each owner's list keeps the descriptors in query order and is exposed as read-only.
+            // Each owner's list keeps the descriptors in ascending IsnArDescript order, carried over
+            // from types, and is exposed as read-only.
             var typesDictByOwner = types.GroupBy(p => p.Owner)
                 .ToDictionary(p => p.Key, p => p.ToList() as IReadOnlyList<IArDescript>);
 
